The details CSV that this memory area produces has a header line that ends with a comma after the last column name. The data rows under it do not. Anyone loading the file with a strict CSV reader or a spreadsheet import therefore sees one more header field than there are values per row, plus an unnamed empty column at the end.

Callers should be able to ask for a header with exactly one field per column, for both layouts. The current output must stay the default, so existing consumers of the files are unaffected.

Both header builders end the same way. The last label, DDR_ID_3160, is appended with a comma after it, and then the builder's text is returned as is. The comment in the layout-A builder says so outright: every label, including the last, is followed by a comma. The layout-B builder's summary says it produces 30 labels with a comma after each. Thirty labels each followed by a comma split into 31 fields, and the last one is empty.

The data rows are probably joined with commas only between slots, one slot per layout column, so a layout-B row has 30 fields. Under a header of 31 fields, a reader that requires a fixed column count either rejects the file or invents an unnamed thirty-first column that is empty on every row. Layout A has the same mismatch with its own label count.

I am not changing the default. These files are probably already read by existing tooling, and some of it may expect the trailing comma or even rely on the extra field. The behaviour becomes opt-in through a public boolean property on the class, OmitHeaderTrailingComma, which defaults to false. I give it an explicit private backing field with a plain get and set, in the same style as the headerInfo property it follows. The only constructor call in the program is a bare new MemoryArea5Spec06(). That call keeps getting the old header unless someone sets the property afterwards, before the details are built.

One alternative is to stop appending the comma after DDR_ID_3160 inside each builder, guarded by the option. That puts the same condition in two places and couples it to whichever label happens to be last. Any future column added after 3160 would have to move the condition along with it. I would rather finish both builders through one small internal helper, FinishDetailsHeader, that takes the StringBuilder. It drops the final character only when the option is set and that character is a comma, and then returns the text. Both SetDetailsHeaderA and SetDetailsHeaderB return through it. The lists of labels stay exactly as they are, so their order still matches the enums.

Checking that the last character is a comma, rather than cutting blindly, keeps the helper safe if a builder ever finishes without one. Shortening the builder's Length by one avoids building a second string. The empty-builder case is covered by the length check, although neither builder can produce an empty result.

Resource labels deserve some thought. If a label itself ended in a comma, only the separator appended after it could be the final character, because each label is followed by its own ",". So the helper never eats part of a label. If DDR_ID_3160 resolved to an empty string, layout B would produce "…DDR_ID_3055-label,," today. With the option set it would produce "…DDR_ID_3055-label,", which is still 30 fields, one per column. That is the intended result.

Two examples for layout B with the option left at its default. The header text is unchanged, ends in "," and splits into 31 fields. With the option set on the same instance, the header ends with the DDR_ID_3160 label, splits into 30 fields and lines up with every row. Layout A behaves the same way: its header loses exactly one trailing field. Rows, trigger marks, timestamps and the choice between the 3011 and 3012 labels are untouched, because the helper only runs on the finished header text.

Two comments need correcting. The one in SetDetailsHeaderA must now say that the trailing comma depends on the option. The summary of SetDetailsHeaderB must mention that the final comma is dropped when the option is set. A test should pin down three things for each layout. By default the header still ends with ",". With the option set it does not end with ",". With the option set, the number of fields in the header equals the number of fields in any data row.

@@ -166,6 +166,18 @@
             set { _headerInfo = value; }
         }
 
+        private bool _omitHeaderTrailingComma = false;
+        /// <summary>
+        /// When true, the column-name line ends at the last label instead of carrying a comma
+        /// after it, so the header has exactly as many fields as each joined data row. Defaults
+        /// to false, which keeps the trailing comma; set it before SeparateDDR runs.
+        /// </summary>
+        public bool OmitHeaderTrailingComma
+        {
+            get { return _omitHeaderTrailingComma; }
+            set { _omitHeaderTrailingComma = value; }
+        }
+
         /// <summary>
         /// Nothing besides the base call happens here, so headerInfo stays unassigned until
         /// SeparateDDR runs.
@@ -455,8 +467,9 @@
             header.Append(Properties.Resources.DDR_ID_3054).Append(",");
             header.Append(Properties.Resources.DDR_ID_3055).Append(",");
             header.Append(Properties.Resources.DDR_ID_3160).Append(",");
-            // Every label, including the last, is followed by a comma.
-            return header.ToString();
+            // Every label is followed by a comma; the one after the last label is dropped when
+            // OmitHeaderTrailingComma is set.
+            return this.FinishDetailsHeader(header);
         }
 
         /// <summary>
@@ -594,7 +607,8 @@
 
         /// <summary>
         /// Produces 30 labels in ePositionB order, using the same flag-chosen label for the shared
-        /// column and a comma after each.
+        /// column and a comma after each; the comma after the last label is dropped when
+        /// OmitHeaderTrailingComma is set.
         /// </summary>
         internal string SetDetailsHeaderB(string DieselFlag)
         {
@@ -632,6 +646,20 @@
             header.Append(Properties.Resources.DDR_ID_3054).Append(",");
             header.Append(Properties.Resources.DDR_ID_3055).Append(",");
             header.Append(Properties.Resources.DDR_ID_3160).Append(",");
+            return this.FinishDetailsHeader(header);
+        }
+
+        /// <summary>
+        /// Returns the finished column-name line. The builders append a comma after every label,
+        /// so when OmitHeaderTrailingComma is set the final comma is removed; otherwise the text
+        /// is returned unchanged.
+        /// </summary>
+        internal string FinishDetailsHeader(StringBuilder header)
+        {
+            if (this.OmitHeaderTrailingComma && header.Length > 0 && header[header.Length - 1] == ',')
+            {
+                header.Length -= 1;
+            }
             return header.ToString();
         }
     }
